The two constructors of SaveFileDialogViewModel each set up the dialog settings and the empty result file separately, and one spells out a long list of nulls. Make the shared setup exist only once, so the two cannot drift apart, with no change for callers.

Both constructors do the same core work on their own: each passes the settings' Title to the base constructor, stores the settings in Parameters and sets File to null. The simpler one also assigns null to seven further properties and wraps its whole body in an init region. Only one line in that body carries information, and anyone changing how the settings are taken over has to remember to do it twice.

The command-parameter constructor already holds a complete settings object in inParameters.Parameters, which is exactly what the simpler constructor accepts. I therefore chain it with this(...) and let it assign only what the command adds. A private initialisation method would also remove the repetition, but both constructors would still need their own base call, so chaining is the smaller and stricter answer. The null assignments can go as well: a new object's reference-typed properties start at null anyway, provided they are plain auto-properties without initialisers. Keeping them would also mean that the chained path writes nulls only to overwrite them straight away.

Take command parameters whose settings have the Title "Save as" and whose FileName is "cover.png". Today the base constructor gets "Save as", Parameters refers to the settings object, FileName becomes "cover.png" and File is null. Afterwards the title and Parameters arrive through the simpler constructor, FileName is assigned in the remaining body, and File is null because nothing sets it. Passing just those settings gives Parameters and the title, with FileName and File both null, before and after.

Failure behaves the same too: a null command parameter object, or one with null settings, still ends in a NullReferenceException while the constructor arguments are evaluated. SaveFileDialogCommand builds the view model from command parameters, and both signatures stay as they are, so nothing there has to change. A test should construct the object both ways and check that Parameters is the same instance passed in, that the command's values are carried over, and that everything not supplied, File above all, is null.

@@ -40,21 +40,7 @@
         public SaveFileDialogViewModel(SaveFileDialogParameters inParameters)
             : base(inParameters.Title)
         {
-            #region init
-
             Parameters = inParameters;
-            KeepFileExts = null;
-            SkippedLibraries = null;
-            CanAcceptSaveFileDialog = null;
-            AcceptSaveFileDialog = null;
-
-            SelectedStorage = null;
-            SelectedFolder = null;
-            FileName = null;
-
-            File = null;
-
-            #endregion
         }
         
         
@@ -64,9 +50,8 @@
         /// </summary>
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public SaveFileDialogViewModel(SaveFileDialogCommandParameters inParameters)
-            : base(inParameters.Parameters.Title)
+            : this(inParameters.Parameters)
         {
-            Parameters = inParameters.Parameters;
             KeepFileExts = inParameters.KeepFileExts;
             SkippedLibraries = inParameters.SkippedLibraries;
             CanAcceptSaveFileDialog = inParameters.CanAcceptSaveFileDialog;
@@ -75,8 +60,6 @@
             SelectedStorage = inParameters.SelectedStorage;
             SelectedFolder = inParameters.SelectedFolder;
             FileName = inParameters.FileName;
-
-            File = null;
         }
 
         #endregion
